Every swing of a shake has the same size until the run ends, and then the target snaps back to rest. That looks mechanical for an object that should settle after being knocked.

Let designers choose in the Inspector how strongly the swings shrink towards the end of a run, and how many shakes stay at full size before that. Objects already set up must shake exactly as they do now until someone turns this on.

A run must also finish at rest when a script has set an odd shakeCount at runtime; today that leaves the target rotated.

The motion is a chain of relative turns. Step 0 turns the target by one negative amplitude, and each later step turns it by two amplitudes, positive on odd counts and negative on even ones. When totalcheckCount runs out, SetOrigin applies one more negative amplitude. The amplitude is always the plain rotationX, rotationY and rotationZ, so nothing in the step logic can make a late swing smaller than an early one.

The obstacle to shrinking is that the sizes of the turns are baked in. A turn of two amplitudes is only right if the previous swing ended one full amplitude out on the other side. If I simply multiplied each turn by a falling factor, the step would start from a larger swing and aim for a smaller one with the wrong distance, and the rest position would drift. SetOrigin has the same problem, because it assumes the last swing ended exactly one positive amplitude away.

So I want to describe each step by where it ends instead of how far it turns. I keep swingPosition, the target's present place as a signed multiple of the configured amplitude, with 0 meaning rest. SwingTo turns by the difference between the wanted place and the present one and remembers the new place. The step code then only picks a side and a size, and returning to rest is simply swinging to 0.

With no fade this reproduces the present turns. Step 0 goes from 0 to -1, a factor of -1. Step 1 goes from -1 to 1, a factor of 2, and step 2 goes back with a factor of -2. For rotationY 0.3 that is -0.3, +0.6, -0.6 and so on, the same sequence the existing comment gives. After the sixth step the position is 1, so the return is -0.3, which is what SetOrigin does today. These factors are whole numbers, so the unfaded case picks up no new rounding.

The size comes from GetSwingScale. It works from the number of steps already taken in the run, which is the run's length minus totalcheckCount, because that counter is decremented after the swing. I record the length as runStepCount in OnEnableShake, next to the line that fills totalcheckCount. Reading shakeCount again during the run would be weaker: it is a public field, and a change halfway through would shift the fade.

I do not base the fade on count, although it looks like a step number. The branch that handles shakeCount <= count sets it back so that a new burst starts from step 0. A fade tied to it would jump back to full size at that point. The remaining budget only ever falls within a run, so it is the steadier measure.

There are two settings. fadeAmount is the share of the amplitude the last swing has lost, and it defaults to 0. fadeHoldCount is the number of leading shakes kept at full size, and it defaults to 1, so the first pair of swings still reaches the configured angle once a fade is turned on. I count the hold in shakes because designers enter shakeCount that way, and the header says each configured shake becomes two opposite swings. The helper therefore doubles it for its own arithmetic and leaves the field as entered.

Take rotationY 0.3 with a budget of 6 steps. Today the target visits -0.3, +0.3, -0.3, +0.3, -0.3 and +0.3 degrees, then returns to 0. With fadeAmount at 1 and the default hold, it visits -0.3, +0.3, -0.225, +0.15, -0.075 and finally 0. The closing return then has nothing left to turn. With fadeAmount at 0.5 the last swing ends at +0.15 and the return is -0.15, so there is still a small settling move at the end.

An odd run length shows the other gain. If a script sets shakeCount to 3 at runtime and then starts a run, the turns today are -0.3, +0.6 and -0.6, which leaves the target at -0.3. SetOrigin then subtracts another 0.3, and the target stays at -0.6. Under position tracking the same run ends its last swing at -1, and swinging to 0 turns it back by +0.3. I count this as part of the work, because a return that depends on the swing's size should depend on its side as well.

The burst branch benefits in the same way. It currently applies one positive amplitude by hand, which fits only when the last swing was negative and full size. Calling SetOrigin there covers any size and either side. If the run budget also ends on that same step, the second SetOrigin call finds the position already at 0 and turns by nothing, where today it would push the target off rest again.

The extremes of the settings need care. The Range attribute limits fadeAmount in the Inspector, but a script can assign anything, so the helper clamps it as well; above 1 the late swings would otherwise flip sides. A negative hold is treated as 0, in which case even the first swing is slightly reduced. A hold as long as the run leaves every step at full size, so a single configured shake does not fade with the default hold, and the comment on the field says that the fade needs shakes beyond the hold. The division happens only for a step at or past the hold, so during a normal run at least one fading step exists and the divisor is positive.

I considered storing the rest rotation at the start of a run and assigning absolute rotations from it. That would make the return exact, but it would overwrite any turn another script or a parent animation gives the target's own transform during the shake, and the present relative turns allow that. An AnimationCurve would offer more shapes, yet it needs a sensible default and more explaining than two numbers. A linear fade is enough to make an object appear to settle.

One limitation carries over. Each turn is a single Rotate call with three Euler angles, and such turns do not cancel perfectly when several axes are used together. That applies to the present turns too, and at amplitudes near 0.3 degrees the remainder is tiny. With one axis, a faded run returns to rest apart from ordinary float rounding. I reset swingPosition at the start of a run, so a run still treats the rotation it finds as its rest.

A test should first pin the unfaded sequence of turns for a six-step run, since existing objects depend on it. It should then check the six faded positions above for fadeAmount 1, a hold that covers the whole run, a fadeAmount above 1 set from code, and a runtime shakeCount of 3 that ends at the starting rotation. A second run on the same object should repeat the first one exactly, which shows that the position and the run length start afresh.

@@ -3,7 +3,9 @@
  * startDelayTime, each tick of speed seconds calls UpdateMotion for one rotation step until
  * totalcheckCount runs out. OnEnableShake starts a run and ignores calls while one is active.
  * Update ends the run once the count reaches zero by stopping the coroutine. Start doubles
- * shakeCount, so each configured shake becomes a pair of opposite swings.
+ * shakeCount, so each configured shake becomes a pair of opposite swings. With fadeAmount above
+ * zero, the swings that follow the first fadeHoldCount shakes shrink step by step towards the end
+ * of the run; at zero every swing keeps the full amplitude.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
 
     public float startDelayTime;
 
+    // Share of the amplitude that the last swing of a run has lost. 0 keeps every swing at full
+    // size, 1 shrinks the last swing to nothing.
+    [Range(0f, 1f)]
+    public float fadeAmount = 0f;
+
+    // Number of shakes at the start of a run that stay at full size. The fade only shows when
+    // the run has more shakes than this.
+    public int fadeHoldCount = 1;
+
+    // Steps the current run started with; totalcheckCount counts down from it.
+    private int runStepCount;
+
+    // Where the target is now, as a signed multiple of the configured amplitude. 0 is rest.
+    private float swingPosition = 0f;
+
     private bool bSpeedCheck = false; 
     private bool bStartAction = false;
     private bool isAlreadyDone = false;
@@ -45,6 +62,8 @@
 		bSpeedCheck = false;
 
 		count = 0;
+		swingPosition = 0f;
+		runStepCount = shakeCount;
         totalcheckCount = shakeCount;
         isAlreadyDone = false; 
 
@@ -86,9 +105,39 @@
         }
 	}
 
+    // Turns the target back to rest from wherever the last swing left it.
     void SetOrigin()
     {
-        obj_Target.transform.Rotate(-rotationX, -rotationY, -rotationZ);
+        SwingTo(0f);
+    }
+
+    // Turns the target from its current swing position to the given one. Both are signed multiples
+    // of the configured amplitude, so going from -1 to 1 turns by two amplitudes.
+    void SwingTo(float position)
+    {
+        float turn = position - swingPosition;
+
+        obj_Target.transform.Rotate(rotationX * turn, rotationY * turn, rotationZ * turn);
+        swingPosition = position;
+    }
+
+    // Size of the current step's swing, from 1 (full amplitude) down to 1 - fadeAmount at the last
+    // step of the run.
+    float GetSwingScale()
+    {
+        // Every configured shake takes two steps.
+        int holdSteps = Mathf.Max(fadeHoldCount, 0) * 2;
+        int step = runStepCount - totalcheckCount;
+
+        if (step < holdSteps)
+        {
+            return 1f;
+        }
+
+        // The first step after the hold already shrinks, and the last step reaches progress 1.
+        float progress = (float)(step - holdSteps + 1) / (runStepCount - holdSteps);
+
+        return 1f - Mathf.Clamp01(fadeAmount) * progress;
     }
 
     void UpdateMotion()
@@ -98,27 +147,25 @@
             return;
         }
 
-        // Step 0 turns by one amplitude, then each later step turns by two amplitudes the other
-        // way, swinging between the negative and positive amplitude. Example with rotationY 0.3:
-        // -0.3, then +0.6 and -0.6 alternately.
-        if (count == 0)
-        {
-            obj_Target.transform.Rotate(-rotationX, -rotationY, -rotationZ);
-        }
-        else if (count % 2 == 0)
-        {
-            obj_Target.transform.Rotate(-rotationX * 2, -rotationY * 2, -rotationZ * 2);
+        // Even steps swing to the negative side and odd steps to the positive side. Without a fade,
+        // step 0 turns by one amplitude and each later step by two. Example with rotationY 0.3:
+        // -0.3, then +0.6 and -0.6 alternately. With a fade the turns get smaller.
+        float scale = GetSwingScale();
+
+        if (count % 2 == 0)
+        {
+            SwingTo(-scale);
         }
         else
         {
-            obj_Target.transform.Rotate(rotationX * 2, rotationY * 2, rotationZ * 2);
-        }
-
-        // After the last swing, a one-amplitude turn returns to rest, and count -1 becomes 0 after
-        // the increment so the next burst starts from step 0.
+            SwingTo(scale);
+        }
+
+        // After the last swing, SetOrigin returns to rest, and count -1 becomes 0 after the
+        // increment so the next burst starts from step 0.
         if (shakeCount <= count)
         {
-            obj_Target.transform.Rotate(rotationX, rotationY, rotationZ);
+            SetOrigin();
             count = -1;
             bDelayTime = true;
         }
@@ -126,8 +173,9 @@
         totalcheckCount--;
         count++;
 
-        // With the default budget of 6, the sixth step leaves the target at +rotationY, and
-        // SetOrigin's -rotationY brings it back to rest.
+        // With the default budget of 6 and no fade, the sixth step leaves the target at +rotationY,
+        // and SetOrigin turns it back by the same angle. A faded or odd-length run ends elsewhere,
+        // and SetOrigin turns it back from there.
         if (totalcheckCount <= 0)
         {
             SetOrigin();
